The feedback provider's stored instance and pending factory are guarded by a lock on the class's type object. That lock target is spelled out twice, and the getter's final read sits outside it. Simplify this to one private guard covering every access, so the rule is stated once. Callers should see the same results, except under a race.

Instance uses two static fields, _instance and _savedconstructorD, SetInstance writes only the second, and each method repeats lock(typeof(FeedbackSubmissionProvider)) to protect them. Nothing but matching text ties the two locks together, and a Type object can be locked by any code that can name the class. The getter also leaves the lock before it runs return _instance, so a reader has to work out why one access is guarded and the next is not.

I want one private static readonly object that both members lock, with the return moved inside the getter's block. Lazy is the obvious alternative, but in its default mode it remembers an exception thrown by the factory. Here a throwing factory never reaches the line that clears _savedconstructorD, so the next read tries again, and I want to keep that. Passing null to SetInstance also has to go on leaving the built instance alone, which the two separate fields already give.

In the ordinary case nothing changes. The application registers () => new SubmitFeedbackService(); the first read builds that service and later reads return the same object, before and after. With no factory ever set, both versions return null. The difference is a narrow race. Say thread A builds P1 and releases the lock, then thread B registers a second factory and reads Instance, building P2, before A reaches its return. Today A returns P2; with the return under the lock, A returns P1, the instance it built. That also makes the existing comment about the second thread getting the first one's result hold strictly.

The lock is still re-entrant, so a factory that calls SetInstance on its own thread does not block. I still have to check that no other code locks on this type expecting to exclude these two members; that is probably not the case. Tests should pin down that one registration builds once across concurrent reads, that a new registration replaces the instance on the next read, that null keeps the current one, and that a throwing factory is retried.

@@ -29,6 +29,10 @@
     /// leads to at most one construction.
     /// </summary>
     private static Func<FeedbackSubmissionProvider> _savedconstructorD;
+    /// <summary>
+    /// Guards every read and write of _instance and _savedconstructorD.
+    /// </summary>
+    private static readonly object _instanceLock = new object();
 
     public static FeedbackSubmissionProvider Instance
     {
@@ -37,24 +41,24 @@
             // The factory runs inside the lock, so two threads reading at once cannot both build
             // an instance; the second finds the factory cleared and returns the first one's
             // result.
-            lock(typeof(FeedbackSubmissionProvider))
+            lock(_instanceLock)
             {
                 if(_savedconstructorD != null)
                 {
                     _instance = _savedconstructorD();
                     _savedconstructorD = null;
                 }
+
+                // Returns null if SetInstance was never called; after a new SetInstance, the next
+                // read replaces the previous instance.
+                return _instance;
             }
-
-            // Returns null if SetInstance was never called; after a new SetInstance, the next read
-            // replaces the previous instance.
-            return _instance;
         }
     }
 
     public static void SetInstance(Func<FeedbackSubmissionProvider> constructor)
     {
-        lock(typeof(FeedbackSubmissionProvider))
+        lock(_instanceLock)
         {
             // Only stores the factory, so nothing is built until Instance is read; passing null
             // leaves the current instance unchanged.
